The bullet button always draws its image at 24×24 pixels, so on a larger button the picture stays small. Let developers choose the side length per button, in code and in the designer, rejecting anything under one pixel. Buttons that don't set it must look as they do now.

The painting code passes the literal 24 for both the width and the height of the image, and derives its position by subtracting 12, half of that, from half the control's size. Nothing in that call depends on a setting, so someone who makes the button bigger gets more empty space around the same small picture. On a 96×96 button the call places the image at 36,36 with a size of 24×24, whatever the resolution of the assigned image.

I want one integer property, BulletImageSize, that defaults to 24 and feeds both the size and the offset. Scaling the image automatically with the control is tempting, but it would change every button that is already larger or smaller than 48 pixels, so an explicit setting is safer. A single number instead of a Size keeps the image square, as it is today. I avoid the plain name ImageSize because the base class probably belongs to a family of image-bearing buttons and might already use it; that still has to be checked. With DefaultValue(24) the designer has no reason to serialize an untouched value, and the main form, which creates its start button with the parameterless constructor, keeps compiling and keeps the 24-pixel image.

With the default, 24 / 2 is 12, so a 48×48 button still draws at 12,12 with 24×24. With the property at 48 on a 96×96 button, the image lands at 24,24 and measures 48×48. An odd value such as 25 also subtracts 12 through integer division, which puts it at most a pixel off centre. The x offset comes from Height and the y offset from Width; I keep that, since swapping them would move images on existing non-square buttons. A value larger than the button gives a negative offset and is clipped by the control, which I accept.

Zero or a negative length makes no sense for an image, so the setter throws ArgumentOutOfRangeException before storing it. A valid value triggers a repaint. Tests should pin the default of 24, the rejection of 0 with the old value kept, and the drawn area for 24 and 48. The two comments that mention the fixed size need to follow.

@@ -2,7 +2,7 @@
  * Draws a round ribbon button that works as a toggle and shows a ribbon tooltip below it. Mouse
  * events set IsPressed and IsHover and then call Invalidate. OnPaint reads those flags to pick the
  * selection look, a gradient for the current scheme, or no background at all. It then draws the
- * text and a 24×24 image. ColorScheme reads either its own field or ThemeManager.ColorScheme,
+ * text and the image. ColorScheme reads either its own field or ThemeManager.ColorScheme,
  * depending on UseBaseColorScheme. One tooltip form, created in the constructor, is shown and
  * hidden by the hover and leave handlers.
  */
@@ -32,6 +32,22 @@
         /// Tooltip window created once in the constructor and reused on every hover.
         /// </summary>
         private readonly FormRibbonToolTip _ribbonToolTop;
+        private int _bulletImageSize = 24;
+
+        /// <summary>
+        /// Side length in pixels of the square area the image is drawn into.
+        /// </summary>
+        [DefaultValue(24), Category("Appearance"), Description("Side length in pixels of the square area the image is drawn into.")]
+        public int BulletImageSize
+        {
+            get { return _bulletImageSize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                _bulletImageSize = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Radius of Button
@@ -335,10 +351,11 @@
             var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             e.Graphics.DrawString(Text, Font, new SolidBrush(Color.FromArgb(21, 66, 139)), ClientRectangle, sf);
             // The image is drawn after the text, so it sits on top of it. Each offset is half the
-            // size minus 12, for example 12,12 on a 48×48 button. The x offset comes from Height
-            // and the y offset from Width, so they match only on a square button.
+            // size minus half of BulletImageSize, for example 12,12 for a 24-pixel image on a
+            // 48×48 button. The x offset comes from Height and the y offset from Width, so they
+            // match only on a square button.
             if (Image != null)
-                e.Graphics.DrawImage(Image, Height / 2 - 12, Width / 2 - 12, 24, 24);
+                e.Graphics.DrawImage(Image, Height / 2 - BulletImageSize / 2, Width / 2 - BulletImageSize / 2, BulletImageSize, BulletImageSize);
         }
 
         #endregion
